When the device XML gives the same table number to more than one table, the class quietly resolves it. This can happen within one kind, such as two user tables listing the same column, or across kinds, such as a user column that is also a system column or a graphic table's number. The first user table wins, then system, then graphic, and the other claims vanish without any trace.

Callers have no way to find out that a definition is inconsistent. They should be able to ask which kinds of table own a number and how many tables claim it. They should also be able to get every number claimed more than once, so a broken definition can be flagged. Existing lookups must keep returning exactly what they return today.

Every lookup in this class except those built on GetTableColumn goes through three lazily built dictionaries. GetUserTable maps each column number of each user table to the table that owns it. GetSystemTable does the same for system tables. GetGraphicTable keys graphic tables by their own No. Each builder checks ContainsKey before it inserts, so when two tables in the same list claim one number, the table earlier in the list keeps it and the later one is dropped from the map.

On top of that, the query methods layer a precedence. GetRecordNoMin, GetRecordCount and IsEnabled check the user table first, then the system table, then the graphic table, and finally fall back to the file-wide value. GetTableNameLengthMax checks user and then graphic. So a number claimed across kinds is answered by whichever kind comes first, and the other claim has no effect at all.

The loss can happen in two ways. The first is inside one kind, through first-wins in the builders. The second is across kinds, through the precedence chains. In neither case does anything record that a claim was discarded. Read also accepts whatever tables the XML contains, as long as EnabledForEdition is true. So an inconsistent device file loads cleanly and then behaves as if the shadowed tables did not exist.

Take a concrete case: a user table with columns 5, 6 and 7, and a system table with columns 7 and 8. Today GetRecordCount(7) returns the user table's RecordCount. IsEnabled(7) depends only on that count being positive. GetTableNoOfColumn(7) yields [5, 6, 7]. None of these calls reveals that 7 is also a system column. Now take two graphic tables that both have No 20. The dictionary keeps the first one, and the second table's RecordCount and file names can never be reached through a lookup.

I do not want to change how numbers are resolved. Callers such as the table elements, the edit field and the project conversion all rely on the current answers. Throwing from Read on a duplicate would reject device files that load today, and those files are probably not under the tool's control. What is missing is a way to report the problem. So I am adding read-only ownership queries next to the existing lookups and leaving the lookups exactly as they are.

There are three public entry points. GetTableOwnerKinds(tableNo) returns a flags value telling which kinds own a number, which shows conflicts between kinds. GetTableOwnerCount(tableNo) counts how many tables claim the number, which also shows duplicates inside one kind; the dictionaries cannot reveal those. ConflictingTableNos lists every number claimed more than once, in ascending order, so a single call can drive a warning. HasConflictingTableNos and IsConflictingTableNo are thin conveniences on top of these.

The kinds need a type. I am defining a small [System.Flags] enum, InputDeviceTableKinds, after the class in the same namespace, with None, UserTable, SystemTable and GraphicTable. I use the fully qualified attribute so I do not have to add a using directive that could bring new names into a file that already imports DalleTro.Language. I avoid a member named plain System for the same reason.

GetTableOwnerKinds can safely use the existing dictionaries. A key is present in a dictionary exactly when at least one table of that kind owns the number, and first-wins only affects which table is stored, not whether the key exists. So three non-null checks give the right flags. Counting is different: the dictionaries have already collapsed duplicates. GetTableOwnerCount therefore scans the three lists directly, the same way GetTableColumn already scans them.

The counting rule has to be identical in GetTableOwnerCount and ConflictingTableNos, so that IsConflictingTableNo(n) is true exactly when n appears in the list. A user or system table counts once for each distinct column number it lists. If one table lists 7 twice, that is still one claim, because the table does not conflict with itself. A graphic table counts once for its No. Two small static helpers, ContainsColumnNo and CountColumnNos, carry this rule. They take IList<InputDeviceTableColumnInfo>, since TableColumns of both user and system tables already converts to that type, as GetTableNoOfColumn shows.

ConflictingTableNos builds a fresh Dictionary<int, int> of owner counts on each call. It collects the keys with a count above one and sorts them. This matches how InitialUseUserTables and AdditionalUserTables build a new list on every call instead of caching one. The list is short and the property is meant for occasional checks, not for every lookup.

With the new members, the first example gives GetTableOwnerKinds(7) = UserTable | SystemTable, GetTableOwnerCount(7) = 2, and GetTableOwnerCount(6) = 1. With both graphic tables numbered 20, GetTableOwnerKinds(20) = GraphicTable, GetTableOwnerCount(20) = 2, and ConflictingTableNos is [7, 20]. GetRecordCount(7), GetRecordCount(20), IsEnabled and every other existing result stay exactly as before, because none of those methods is touched. A number nobody claims gives None, 0, and no entry in the list.

Some edge cases matter. Graphic tables are not searched by GetTableColumn or GetTableNoOfColumn, but they do take part in the ownership queries, because they take part in the precedence chains that can hide them. User and graphic tables that Read dropped for another edition never enter the lists, so they are not counted. That is intended: only the tables that are actually active for this edition can collide. A default-constructed object has empty lists, so it reports no conflicts.

Several comments need touching so they stay accurate and point to the new reporting. These are the file header, the first-wins notes in the three dictionary builders, the precedence notes in GetTableNameLengthMax and GetRecordNoMin, and the note in GetTableColumn about graphic tables being skipped. Each still describes the same resolution behaviour. The additions only say where a discarded claim can now be seen.

A test should load a Table element that has one user table with columns 5, 6 and 7, one system table with columns 7 and 8, and two graphic tables with No 20. It should check the kinds and counts above, check that ConflictingTableNos equals [7, 20] in that order, and check that a table listing one column twice is not reported. It should also check that GetRecordCount, GetRecordNoMin and IsEnabled for 7 and 20 give the same values as before, and that a file without overlaps gives an empty list and HasConflictingTableNos false.

@@ -5,7 +5,9 @@
  * first, then system tables, then graphic tables, and fall back to the file-wide limits when
  * nothing matches. The number-to-table dictionaries are built once, on the first lookup, and
  * reused, so the lists must be complete before any lookup; Read fills them completely before it
- * returns the object.
+ * returns the object. A number that more than one table claims is still resolved by that
+ * precedence, but the ownership queries report every claimant, so that an inconsistent device
+ * definition can be noticed instead of being silently shadowed.
  */
 using DalleTro.Language;
 using System.Collections.Generic;
@@ -490,6 +492,65 @@
         }
 
         /// <summary>
+        /// 複数のテーブルが所有しているテーブルNoのリストを取得する。
+        /// </summary>
+        public IList<int> ConflictingTableNos
+        {
+            get
+            {
+                // Counts, for every number, how many tables claim it. Each user or system table
+                // counts once for each distinct column number it lists, and each graphic table
+                // counts once for its own No. Numbers claimed more than once, within one kind or
+                // across kinds, are returned in ascending order in a new list on every call. The
+                // counting rule is the same as in GetTableOwnerCount.
+                Dictionary<int, int> ownerCounts = new Dictionary<int, int>();
+
+                foreach (InputDeviceUserTableInfo userTable in this.mUserTables)
+                {
+                    CountColumnNos(ownerCounts, userTable.TableColumns);
+                }
+
+                foreach (InputDeviceSystemTableInfo systemTable in this.mSystemTables)
+                {
+                    CountColumnNos(ownerCounts, systemTable.TableColumns);
+                }
+
+                foreach (InputDeviceGraphicTableInfo graphicTable in this.mGraphicTables)
+                {
+                    int count;
+                    ownerCounts.TryGetValue(graphicTable.No, out count);
+                    ownerCounts[graphicTable.No] = count + 1;
+                }
+
+                List<int> tableNos = new List<int>();
+                foreach (KeyValuePair<int, int> pair in ownerCounts)
+                {
+                    if (pair.Value > 1)
+                    {
+                        tableNos.Add(pair.Key);
+                    }
+                }
+
+                tableNos.Sort();
+
+                return tableNos;
+            }
+        }
+
+        /// <summary>
+        /// 複数のテーブルが所有しているテーブルNoが存在するかを取得する。
+        /// </summary>
+        public bool HasConflictingTableNos
+        {
+            get
+            {
+                // Rebuilds the conflict list on every call, like IsExistAdditionalTable does with
+                // the additional lists.
+                return this.ConflictingTableNos.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// 指定したテーブルNoのテーブル名称最大文字列数を取得する。
         /// </summary>
         /// <param name="tableNo">テーブルに対応する番号</param>
@@ -501,7 +562,7 @@
             // Only user and graphic tables get a limit of their own. A number owned by a system
             // table, or by no table at all, falls to EntryTableNameLengthMax. If a number resolves
             // in both the user and the graphic dictionaries, the user limit wins because it is
-            // checked first.
+            // checked first. GetTableOwnerKinds reports every kind that owns such a number.
             InputDeviceUserTableInfo userTable = this.GetUserTable(tableNo);
             InputDeviceGraphicTableInfo graphicTable = this.GetGraphicTable(tableNo);
             if (userTable != null)
@@ -529,7 +590,8 @@
         {
             int value;
 
-            // Precedence is user, then system, then graphic, then the file-wide RecordNoMin.
+            // Precedence is user, then system, then graphic, then the file-wide RecordNoMin. The
+            // owners that lose under this precedence are still counted by GetTableOwnerCount.
             // System tables always start at 1 whatever the XML says, and a number found in no
             // table gets mRecordNoMin, which is 0 when that element was absent.
             InputDeviceUserTableInfo userTable = this.GetUserTable(tableNo);
@@ -886,6 +948,8 @@
             // The dictionary is built only once, from whatever mUserTables holds at the first
             // call, and maps every column number of every user table to its owning table. When two
             // tables list the same column number, the table that comes first in the list keeps it.
+            // The later table is not reachable here, but GetTableOwnerCount and ConflictingTableNos
+            // still count it.
             if (this.mUserTableDictionary == null)
             {
                 //テーブルNoからユーザーテーブル情報を参照できるディクショナリを作る。
@@ -925,7 +989,8 @@
             InputDeviceSystemTableInfo value;
 
             // Uses the same build-once scheme as GetUserTable, keyed by the column numbers of
-            // system tables, with the first table in the list winning on a duplicate number.
+            // system tables, with the first table in the list winning on a duplicate number. Such
+            // duplicates are reported by ConflictingTableNos.
             if (this.mSystemTableDictionary == null)
             {
                 //テーブルNoからシステムテーブル情報を参照できるディクショナリを作る。
@@ -963,7 +1028,8 @@
             InputDeviceGraphicTableInfo value;
 
             // Unlike user and system tables, graphic tables are keyed by their own No rather than
-            // by column numbers. On a duplicate No, the earlier table in the list is kept.
+            // by column numbers. On a duplicate No, the earlier table in the list is kept, and the
+            // duplicate is reported by ConflictingTableNos.
             if (this.mGraphicTableDictionary == null)
             {
                 //テーブルNoからグラフィックテーブル情報を参照できるディクショナリを作る。
@@ -997,7 +1063,8 @@
         {
             // Searches user tables first and, only if nothing matched, system tables. Graphic
             // tables are not searched, so a number that only a graphic table owns returns null and
-            // callers fall back to file-wide values.
+            // callers fall back to file-wide values. The ownership queries below do include
+            // graphic tables.
             InputDeviceTableColumnInfo value = null;
 
             //ユーザーテーブルから逆引く
@@ -1046,6 +1113,134 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// 指定したテーブルNoを所有するテーブルの種類を取得する。
+        /// </summary>
+        /// <param name="tableNo">テーブルに対応する番号</param>
+        /// <returns>テーブルNoを所有するテーブルの種類の組み合わせ</returns>
+        public InputDeviceTableKinds GetTableOwnerKinds(int tableNo)
+        {
+            // Unlike the lookup methods, which stop at the first kind in the order user, system,
+            // graphic, this reports every kind that owns the number. User and system tables own
+            // their column numbers and graphic tables own their own No, as in the lookup
+            // dictionaries. A number owned by no table yields None.
+            InputDeviceTableKinds kinds = InputDeviceTableKinds.None;
+
+            if (this.GetUserTable(tableNo) != null)
+            {
+                kinds |= InputDeviceTableKinds.UserTable;
+            }
+
+            if (this.GetSystemTable(tableNo) != null)
+            {
+                kinds |= InputDeviceTableKinds.SystemTable;
+            }
+
+            if (this.GetGraphicTable(tableNo) != null)
+            {
+                kinds |= InputDeviceTableKinds.GraphicTable;
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// 指定したテーブルNoを所有するテーブルの数を取得する。
+        /// </summary>
+        /// <param name="tableNo">テーブルに対応する番号</param>
+        /// <returns>テーブルNoを所有するテーブルの数</returns>
+        public int GetTableOwnerCount(int tableNo)
+        {
+            // Scans the lists rather than the lookup dictionaries, because the dictionaries keep
+            // only the first owner of each number. A table that lists the same column number more
+            // than once still counts as one owner.
+            int count = 0;
+
+            foreach (InputDeviceUserTableInfo userTable in this.mUserTables)
+            {
+                if (ContainsColumnNo(userTable.TableColumns, tableNo))
+                {
+                    count++;
+                }
+            }
+
+            foreach (InputDeviceSystemTableInfo systemTable in this.mSystemTables)
+            {
+                if (ContainsColumnNo(systemTable.TableColumns, tableNo))
+                {
+                    count++;
+                }
+            }
+
+            foreach (InputDeviceGraphicTableInfo graphicTable in this.mGraphicTables)
+            {
+                if (graphicTable.No == tableNo)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 指定したテーブルNoを複数のテーブルが所有しているかを取得する。
+        /// </summary>
+        /// <param name="tableNo">テーブルに対応する番号</param>
+        /// <returns>複数のテーブルが所有していれば真、それ以外は偽</returns>
+        public bool IsConflictingTableNo(int tableNo)
+        {
+            // True exactly for the numbers that ConflictingTableNos lists.
+            return this.GetTableOwnerCount(tableNo) > 1;
+        }
+
+        /// <summary>
+        /// カラム情報のリストに指定した番号が含まれるかを取得する。
+        /// </summary>
+        /// <param name="columns">カラム情報のリスト</param>
+        /// <param name="tableNo">テーブルに対応する番号</param>
+        /// <returns>含まれていれば真、それ以外は偽</returns>
+        private static bool ContainsColumnNo(IList<InputDeviceTableColumnInfo> columns, int tableNo)
+        {
+            bool value = false;
+
+            foreach (InputDeviceTableColumnInfo column in columns)
+            {
+                if (column.No == tableNo)
+                {
+                    value = true;
+                    break;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// カラム情報のリストに含まれる番号ごとに所有数を加算する。
+        /// </summary>
+        /// <param name="ownerCounts">番号ごとの所有数</param>
+        /// <param name="columns">カラム情報のリスト</param>
+        private static void CountColumnNos(Dictionary<int, int> ownerCounts, IList<InputDeviceTableColumnInfo> columns)
+        {
+            // A number that one table lists more than once still counts as a single claim.
+            List<int> counted = new List<int>();
+
+            foreach (InputDeviceTableColumnInfo column in columns)
+            {
+                if (counted.Contains(column.No))
+                {
+                    continue;
+                }
+
+                counted.Add(column.No);
+
+                int count;
+                ownerCounts.TryGetValue(column.No, out count);
+                ownerCounts[column.No] = count + 1;
+            }
         }
 
         /// <summary>
@@ -1185,4 +1380,31 @@
         }
 
     }
+
+    /// <summary>
+    /// テーブルNoを所有するテーブルの種類を表します。
+    /// </summary>
+    [System.Flags]
+    public enum InputDeviceTableKinds
+    {
+        /// <summary>
+        /// どのテーブルも所有していない
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ユーザーテーブル
+        /// </summary>
+        UserTable = 1,
+
+        /// <summary>
+        /// システムテーブル
+        /// </summary>
+        SystemTable = 2,
+
+        /// <summary>
+        /// グラフィックテーブル
+        /// </summary>
+        GraphicTable = 4,
+    }
 }
